The shop popup shows both featured cells, HOT and BARGAIN, however many products the category has. When a category has fewer than three products, nothing fills the HOT cell, so it stays on screen with whatever it held before, and an empty category leaves both cells like that. In the cash shop both cells also reappear as soon as platform product info arrives, before they are filled. A featured cell should be visible only when it holds a product from the list being shown, for packages and payments alike. Categories with three or more products must look as they do today.

The popup has two featured cells, `hit01Item` for HOT and `hit02Item` for BARGAIN. Both `ShowProduct` overloads begin by activating the two cells unconditionally and then walk the list, giving the item at `inList.Count - 3` to HOT, the item at `inList.Count - 1` to BARGAIN and everything else to `normalList`. Being visible and being filled are therefore two separate decisions, and only the second looks at how long the list is.

That gap opens with short lists. With two packages, the HOT comparison is against -1, which the loop index never equals. Index 0 goes to `normalList`, index 1 goes to BARGAIN, and HOT is active without having been assigned or refreshed. With an empty list the loop body never runs, so both cells are active and neither has been touched. The comment above the package overload even records that HOT keeps whatever it held before.

Stale content matters more here than in an ordinary label, because a featured cell stands for something the player can buy. If the popup has already displayed a longer list, HOT can go on offering a product that is not in the current one. A redraw on the same instance is a real case: an item cell calls `GetProduct` for the cash category on the shop it belongs to. On a first display the cell would probably show its prefab placeholder, which is no better.

The cash path has a related fault. When no product info set is cached, the coroutine hides both cells and requests the info, and `OnGetProductInfo` then activates both again before setting the flag. At that moment nobody has assigned a payment to either cell. The coroutine runs `ShowProduct` only after it has noticed the flag, so the cells can be up for a moment with old or blank content, which defeats the reason for hiding them.

The smallest remedy would be to replace the two activation lines in each overload with conditions on the count. I don't want that, because the overloads already repeat the same split line for line, differing only in the element type, the property they assign and the category type they pass. Adding the visibility rule to both would mean four copies of the offsets in conditions that have to agree with the loop. The rule belongs next to the index calculation, once.

So I put the split into one generic method, `PlaceFeatured`, which works out the HOT and BARGAIN indices, makes each cell visible only if its index is zero or more, fills the cells and returns the remaining items. The offsets 3 and 1 become named constants beside the cells, since they now decide visibility as well as placement. Each `ShowProduct` overload keeps its signature and passes a small callback that does what only it can do: set `itemPackage` or `itemPayment` and refresh with its own category type.

The callback receives the cell type as well as the cell and the item, which looks like slightly more than it needs. I do this to preserve the present sequence of assigning the item, calling `ShowRibbon`, then calling `Refresh`. Whether `Refresh` relies on the ribbon having been set is something I would have to check in the cell class, and keeping the order means the answer does not matter. Activation also still comes before filling, so a cell that does setup when it is first enabled gets the same chance to do so.

For `OnGetProductInfo`, the right move is to stop touching the cells at all. It knows whether the request came back, not what will be displayed. Both the immediate call for cached info and the later call from a request lead on to `ShowProduct`, which is the place that knows the list. The handler keeps treating success and failure alike, so a failed info request still ends with the payments being shown, and the cells become visible along with their contents.

Hiding during the request stays, but goes through the same helper that `PlaceFeatured` uses, `SetFeaturedVisible`, called with false for both. I considered having `PlaceFeatured` hide everything first and then switch on the cells it fills. That would disable and re-enable an already visible cell on every redraw, and could restart animations or enable handlers for no benefit. Setting each cell once to its final state avoids that.

Take five packages, indices 0 to 4. Under the present lines, index 2 goes to HOT, index 4 to BARGAIN, and 0, 1 and 3 go to `normalList`. Under the new lines `hotIndex` is 2 and `bargainIndex` is 4, both cells are active, and the list gets 0, 1 and 3 in the same order. Three packages are the shortest list that fills both cells: `hotIndex` is 0, `bargainIndex` is 2, and index 1 alone goes to the list. Nothing changes for the player in either case.

Now take two packages. Today index 0 goes to the list, index 1 to BARGAIN, and HOT is visible but unfilled. With the new lines `hotIndex` is -1, so HOT is hidden, while `bargainIndex` is 1 and BARGAIN shows that item. A single package gives -2 and 0: it appears as BARGAIN, as it does now, HOT is hidden and the list is empty. An empty category gives -3 and -1, so both cells are hidden, where today both stay up.

Because visibility is recomputed on every display, a cell hidden for a short category comes back when a longer one follows. Going from two items to five sets HOT active again and fills it from index 2; going from five to two hides it, even though the component still carries its earlier item. I leave that item in place: the cell is hidden, and the next fill overwrites the property that matters. The controller still receives `normalList`, the category and the popup exactly as before, and the payment overload still reloads afterwards.

I also considered moving a short list's items into HOT first, so that the two cells fill from the left. That would change which product carries which ribbon, and the positions near the end of the list look like a deliberate convention for whoever orders the products. Hiding the unused cell leaves that convention alone. It may leave a gap in the layout where HOT used to sit, which is worth a look in the editor, but a gap is honest where an old offer is not.

Tests should cover list lengths 0, 1, 2, 3 and 5 for both packages and payments, checking which cells are active, which item each active cell holds and the order of what reaches the controller. A second test should display five items and then two on one popup and expect HOT to be inactive. For the cash path, the useful check is that after `OnGetProductInfo` runs on its own, cells hidden for the request are still hidden, and that they appear only once the payments have been placed, whether the result was true or false.

@@ -4,7 +4,8 @@
  * terms buttons. Non-cash categories read their packages and show them at once. The cash category
  * reads payments and runs a coroutine that waits for platform product info, requesting it when no
  * info set is cached, before showing them. Showing puts the third-from-last item in the HOT cell,
- * the last item in the BARGAIN cell and the rest in the list controller.
+ * the last item in the BARGAIN cell and the rest in the list controller. A featured cell is hidden
+ * when the list is too short to fill it.
  */
 using LineSDK;
 using ServerStatic;
@@ -22,9 +23,14 @@
 {
     /// <summary>
     /// Featured cells filled from fixed positions near the end of the product list by ShowProduct.
+    /// ShowProduct leaves a cell visible only when the list has an item for it.
     /// </summary>
     public CashShopItemCell hit01Item;
     public CashShopItemCell hit02Item;
+
+    // Positions of the featured items, counted back from the end of the product list.
+    const int HotOffsetFromEnd = 3;
+    const int BargainOffsetFromEnd = 1;
 
     [SerializeField] private GameObject roofGem;
     [SerializeField] private GameObject roofCoin;
@@ -70,8 +76,7 @@
     {
         if ( TridentSDKManager.Instance.billingProductInfoSet == null )
         {
-            hit01Item.gameObject.SetActive( false );
-            hit02Item.gameObject.SetActive( false );
+            SetFeaturedVisible( false, false );
 
             PopupManager.it.SetLoadingVisible( true );
             TridentSDKManager.Instance.Purchase_GetProductInfo( OnGetProductInfo, ShopItemInfo.GetPaymentProductIds() );
@@ -91,13 +96,12 @@
     }
 
     /// <summary>
-    /// result and productInfoList are only logged; the cells are shown again, the flag is set and
-    /// loading is hidden in either case.
+    /// result and productInfoList are only logged; the flag is set and loading is hidden in either
+    /// case.
     /// </summary>
     void OnGetProductInfo( bool result, Dictionary<string, ProductInfo> productInfoList )
     {
-        hit01Item.gameObject.SetActive( true );
-        hit02Item.gameObject.SetActive( true );
+        // The featured cells are left alone here; ShowProduct shows them when it fills them.
 
         _isGetProductInfo = true; 
         SYTARADebug.Log( string.Format( "TRIDENT get product info : {0}, \ninfoList: {1}", result,  productInfoList == null ? "no data" : productInfoList.Count.ToString() ) );
@@ -191,27 +195,50 @@
     }
 
     /// <summary>
-    /// With 5 items, index 2 goes to HOT, index 4 to BARGAIN, and 0, 1 and 3 to the list. With 2
-    /// items, count-3 is -1, so index 1 goes to BARGAIN and HOT keeps whatever it held before.
-    /// </summary>
-    void ShowProduct(List<ItemPackage> inList, ShopItemInfo.PKGShopCategory inCategory)
-    {
-        hit01Item.gameObject.SetActive( true );
-        hit02Item.gameObject.SetActive( true );
-        List<ItemPackage> normalList = new List<ItemPackage>();
+    /// Shows or hides each featured cell on its own.
+    /// </summary>
+    void SetFeaturedVisible(bool isHotShow, bool isBargainShow)
+    {
+        hit01Item.gameObject.SetActive( isHotShow );
+        hit02Item.gameObject.SetActive( isBargainShow );
+    }
+
+    /// <summary>
+    /// Fills the featured cells through the fill callback and returns the remaining items in order.
+    /// With 5 items, index 2 goes to HOT, index 4 to BARGAIN, and 0, 1 and 3 are returned. With 2
+    /// items, the HOT index is -1, so HOT is hidden, index 1 goes to BARGAIN and 0 is returned.
+    /// </summary>
+    List<T> PlaceFeatured<T>(List<T> inList, System.Action<CashShopItemCell, CashShopItemCell.CellType, T> fill)
+    {
+        int hotIndex = inList.Count - HotOffsetFromEnd;
+        int bargainIndex = inList.Count - BargainOffsetFromEnd;
+
+        // A negative index means the list has no item for that cell.
+        SetFeaturedVisible( hotIndex >= 0, bargainIndex >= 0 );
+
+        List<T> normalList = new List<T>();
         for (int i = 0; i < inList.Count; i++) {
-            if (i == inList.Count - 3) {
-                hit01Item.itemPackage = inList[i];
-                hit01Item.ShowRibbon(CashShopItemCell.CellType.HOT);
-                hit01Item.Refresh(inCategory);
-            } else if (i == inList.Count - 1) {
-                hit02Item.itemPackage = inList[i];
-                hit02Item.ShowRibbon(CashShopItemCell.CellType.BARGAIN);
-                hit02Item.Refresh(inCategory);
+            if (i == hotIndex) {
+                fill(hit01Item, CashShopItemCell.CellType.HOT, inList[i]);
+            } else if (i == bargainIndex) {
+                fill(hit02Item, CashShopItemCell.CellType.BARGAIN, inList[i]);
             } else {
                 normalList.Add(inList[i]);
             }
         }
+        return normalList;
+    }
+
+    /// <summary>
+    /// Shows packages: featured items in their cells, the rest in the list controller.
+    /// </summary>
+    void ShowProduct(List<ItemPackage> inList, ShopItemInfo.PKGShopCategory inCategory)
+    {
+        List<ItemPackage> normalList = PlaceFeatured(inList, (cell, cellType, item) => {
+            cell.itemPackage = item;
+            cell.ShowRibbon(cellType);
+            cell.Refresh(inCategory);
+        });
         controller.UpdateList(normalList, inCategory, this);
     }
 
@@ -220,22 +247,11 @@
     /// </summary>
     void ShowProduct(List<Payment> inList, ShopItemInfo.PMTShopCategory inCategory)
     {
-        hit01Item.gameObject.SetActive( true );
-        hit02Item.gameObject.SetActive( true );
-        List<Payment> normalList = new List<Payment>();
-        for (int i = 0; i < inList.Count; i++) {
-            if (i == inList.Count - 3) {
-                hit01Item.itemPayment = inList[i];
-                hit01Item.ShowRibbon(CashShopItemCell.CellType.HOT);
-                hit01Item.Refresh(inCategory);
-            } else if (i == inList.Count - 1) {
-                hit02Item.itemPayment = inList[i];
-                hit02Item.ShowRibbon(CashShopItemCell.CellType.BARGAIN);
-                hit02Item.Refresh(inCategory);
-            } else {
-                normalList.Add(inList[i]);
-            }
-        }
+        List<Payment> normalList = PlaceFeatured(inList, (cell, cellType, item) => {
+            cell.itemPayment = item;
+            cell.ShowRibbon(cellType);
+            cell.Refresh(inCategory);
+        });
         controller.UpdateList(normalList, inCategory, this);
         controller.Reload();
     }
